bgBudgetTypeLinkByHesabs can hold one link between a coding and a budget type, but it cannot help bring a budget type's saved links in line with a newly chosen set of codings. Each caller has to work that out alone, and a slip loses or duplicates links. Given the saved links, a budget type and the chosen codings, callers should be able to learn which links are still to be created and which saved rows should go. Other budget types' rows, blank codings and a zero budget type must never be reported. Existing members keep working unchanged.

The class is a plain carrier today: a serial, a string coding key and an int budget type key, with a default constructor that leaves them at 0, an empty string and 0. Nothing in it says what a set of links means. Yet a link row is rarely interesting alone; what a user picks is a set of codings for a budget type, and what must be written is the difference between that set and the rows already saved.

That difference is easy to get slightly wrong when each caller writes it. The serial is the tempting thing to compare, but a freshly picked link has serial 0 while its saved twin has a real one, so the comparison has to rest on the two foreign keys. The rule belongs beside those keys. The business layer already loads these objects into a generic list, so lists of this class are the natural input and result, which means the file needs System.Collections.Generic.

I want two static questions rather than one method with two outputs, because the answers differ in kind. Links to create are new objects with serial 0. Rows to remove are the saved instances themselves, serial included, since a delete probably needs that serial. Neither touches the database or alters the lists passed in; saving stays with the layers that do it now.

One simpler shape is a general "links in this list but not in that one" over two link lists. I reject it for two reasons. If the saved list covers several budget types and the chosen one covers only one, every other type's rows look deselected. Duplicates also need opposite treatment: a coding chosen twice should give one new link, while a pair saved twice must come back as two rows to remove, or one would survive. Taking the budget type explicitly and a list of codings settles both.

Take saved rows with serial 4 for coding "1101" and type 2, serial 5 for "1102" and type 2, and serial 6 for "1103" and type 3. The chosen codings for type 2 are "1102", "1103", "1103" and an empty string. At present the class offers no answer, only the six property reads and whatever loops the caller adds. With the new methods, the links to create are a single one, "1103" with type 2 and serial 0, and the rows to remove are just the one with serial 4. Serial 6 is untouched although its coding was chosen, because it belongs to type 3.

Blank values need a firm meaning. The data layer turns a database null into an empty string or 0 when it loads a row, so such values can arrive from storage as well as from the default constructor. I treat a null or empty coding, or a zero budget type, as linking nothing. Those rows are never proposed for creation or for removal; cleaning up incomplete rows is a separate decision and should not happen as a side effect of somebody changing a selection. Asking about type 0 therefore gives two empty lists. The comments on the coding field and the budget type property should state this.

Codings are compared exactly, as List's Contains does for strings. "1101" and "1101 " count as different. The coding parameter is a varchar of 20, so padding is probably not an issue, but it still has to be checked that pickers and stored rows spell codings alike. Null lists are not given special handling and throw.

Creating a link from two keys also deserves a constructor that takes them. It chains to the default one so the serial starts at 0, and the existing constructors stay as they are, so the data layer's parameterless construction still compiles and behaves the same. The additions are methods and not instance properties on purpose: a grid bound to a list of these objects could otherwise grow an extra column.

Tests should pin the example above, plus a few edges: an empty choice returns every complete row of that type for removal and nothing to create; a choice equal to the saved codings returns two empty lists; two saved rows with the same pair are both returned when that coding is dropped; and the returned removal objects are the same instances that were passed in. A linear search per coding is adequate for the modest lists I expect here.

@@ -3,8 +3,11 @@
  * FK_tbl_bgBudgetType. It follows the same pattern as bgBudgetType, with a default constructor
  * that sets zero and an empty string, a copy constructor that copies field by field, and nested
  * Field and Parametr classes that return the column names and their @-prefixed parameter names.
+ * Beyond that pattern it works out which links of one budget type have to be added or removed
+ * so that they match a chosen set of codings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Budget
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// The coding key is a string while the budget-type key is an int, so the two foreign keys
         /// are stored and compared differently; an empty string, not null, is the starting value.
+        /// A row whose coding is empty or null links nothing.
         /// </summary>
         private String m_strFK_tbl_axCoding;
         private int m_iFK_tbl_bgBudgetType;
@@ -31,6 +35,9 @@
             get { return m_strFK_tbl_axCoding; }
             set { m_strFK_tbl_axCoding = value; }
         }
+        /// <summary>
+        /// Zero, the starting value, stands for no budget type; such a row links nothing.
+        /// </summary>
         public int FK_tbl_bgBudgetType
         {
             get { return m_iFK_tbl_bgBudgetType; }
@@ -45,6 +52,15 @@
         }
 
         /// <summary>
+        /// Creates an unsaved link, with serial zero, between the coding and the budget type.
+        /// </summary>
+        public bgBudgetTypeLinkByHesabs(String coding, int budgetType) : this()
+        {
+            this.m_strFK_tbl_axCoding = coding;
+            this.m_iFK_tbl_bgBudgetType = budgetType;
+        }
+
+        /// <summary>
         /// Copies all three fields from the given instance; a null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -54,6 +70,53 @@
             this.m_strFK_tbl_axCoding = newclass.m_strFK_tbl_axCoding;
             this.m_iFK_tbl_bgBudgetType = newclass.m_iFK_tbl_bgBudgetType;
         }
+
+        /// <summary>
+        /// Returns new links for the codings in lstCoding that lstSaved does not link to the
+        /// budget type yet. A repeated coding gives one link, an empty one gives none.
+        /// </summary>
+        public static List<bgBudgetTypeLinkByHesabs> GetLinksToAdd(List<bgBudgetTypeLinkByHesabs> lstSaved, int budgetType, List<String> lstCoding)
+        {
+            List<String> lstLinked = new List<String>();
+            foreach (bgBudgetTypeLinkByHesabs saved in lstSaved)
+            {
+                if (saved.m_iFK_tbl_bgBudgetType == budgetType)
+                    lstLinked.Add(saved.m_strFK_tbl_axCoding);
+            }
+
+            List<bgBudgetTypeLinkByHesabs> lstAdd = new List<bgBudgetTypeLinkByHesabs>();
+            foreach (String coding in lstCoding)
+            {
+                bgBudgetTypeLinkByHesabs link = new bgBudgetTypeLinkByHesabs(coding, budgetType);
+                if (link.IsLinked() && !lstLinked.Contains(coding))
+                {
+                    lstLinked.Add(coding);
+                    lstAdd.Add(link);
+                }
+            }
+            return lstAdd;
+        }
+
+        /// <summary>
+        /// Returns every row of lstSaved that links the budget type to a coding missing from
+        /// lstCoding. Rows of other budget types and rows that link nothing are left out.
+        /// </summary>
+        public static List<bgBudgetTypeLinkByHesabs> GetLinksToRemove(List<bgBudgetTypeLinkByHesabs> lstSaved, int budgetType, List<String> lstCoding)
+        {
+            List<bgBudgetTypeLinkByHesabs> lstRemove = new List<bgBudgetTypeLinkByHesabs>();
+            foreach (bgBudgetTypeLinkByHesabs saved in lstSaved)
+            {
+                if (saved.IsLinked() && saved.m_iFK_tbl_bgBudgetType == budgetType && !lstCoding.Contains(saved.m_strFK_tbl_axCoding))
+                    lstRemove.Add(saved);
+            }
+            return lstRemove;
+        }
+
+        private bool IsLinked()
+        {
+            return !String.IsNullOrEmpty(this.m_strFK_tbl_axCoding) && this.m_iFK_tbl_bgBudgetType != 0;
+        }
+
         public class Field
         {
             #region FildsName
